RenderedComboBox repeats the same lookup in five places: each of MoveDown, MoveUp, MoveLeft and MoveRight, plus ReleaseControl, casts the current control to ExpressComboBox on its own. The first constructor also copies the second one's initialisation call instead of delegating to it. Because of this, the rule that the combo box exists only between CreateControl and ReleaseControl is documented once but applied piecemeal. Any change to how edit mode is detected or how the field is initialised must be made in several places. Consolidate this without changing what any caller sees.

The class wraps a list field. Outside edit mode it draws like any RenderedField. During editing it is backed by a live ExpressComboBox. The ExpressComboBox is stored in the inherited control field when CreateControl runs, and it is set back to null when ReleaseControl copies the text and selected index into the field.

Each of the four navigation overrides starts with the same two lines: `ExpressComboBox ecb = control as ExpressComboBox;` followed by a null check. If a combo box is found, the call goes to the box. Otherwise it falls back to the base implementation. ReleaseControl does the same cast under the name cb.

The comment explaining why the cast only succeeds during editing sits in MoveDown alone. Someone reading MoveUp, MoveLeft or MoveRight has to find it there. If the way an active editor is detected ever changes, five places must be updated together.

The constructors have the same kind of problem on a smaller scale. The four-argument constructor calls `Intitialize(FieldType.typeList, ...)` with StringAlignment.Near. The five-argument one makes the same call with the alignment passed in. The first is the second with a fixed default, and it should say so with `: this(..., StringAlignment.Near)`. That way the field type and the Intitialize call appear only once.

I want one private read-only property that returns `control as ExpressComboBox`, and I will move the lifecycle comment onto it. The four Move methods and ReleaseControl then read the combo box from this property. Each Move method fits in two lines: fetch the box, then either forward to it or call base. A conditional expression handles that cleanly. The forwarding itself stays explicit, because each method calls a different member on ExpressComboBox with different arguments.

I considered a helper that takes a delegate for the combo box call and another for the base call. That would remove the last bit of repetition. But a lambda that calls `base.MoveDown()` is awkward, and it hides a very simple dispatch behind indirection. It would also need delegate types this file does not use today. A property is the smallest piece that fully captures the repeated knowledge.

I also considered caching the ExpressComboBox in a separately typed field. That would create a second source of truth next to the inherited control field, and ReleaseControl would have to clear both. Deriving the value from control each time keeps exactly the current semantics: if anything else sets control to something that is not an ExpressComboBox, the Move methods still fall back to base, as they do now.

CreateControl already creates the box in a local cb and assigns it to this.control straight away. It then sets Location, Anchor, Size and Font through `this.control`, which is typed as Control. Setting them through cb instead is shorter and matches the typed access used everywhere else. It is the same object, so the result does not change. I keep the assignment to this.control where it is, before the property setters, so the order in which things happen stays exactly as it is now. The method still returns the same reference.

Behaviour has to stay identical. Take the default constructor call `new RenderedComboBox("carrier", "", -1, "Carrier:")`. Today it runs `Intitialize(FieldType.typeList, "carrier", "", -1, "Carrier:", StringAlignment.Near)` directly. After the change it delegates to the five-argument constructor with StringAlignment.Near, which makes that identical call exactly once. The implicit base constructor call happens once in both versions.

Next, a MoveDown call on a field that is not being edited. control is null, the cast gives null, and the result is `base.MoveDown()` both before and after. Once CreateControl has run, control holds the ExpressComboBox, and MoveDown returns `ecb.MoveDown()` both before and after. MoveLeft and MoveRight still pass bRocker through unchanged on both paths.

ReleaseControl keeps its contract. If a combo box is active, it turns EditMode off, stores the trimmed text and SelectedIndex, nulls control and returns true. If none is active, it returns false and touches nothing. After a release, the property returns null, so later Move calls go back to base, as they do today.

There are a few edge cases. Calling ReleaseControl twice still returns false the second time, because control is null. The property is private, so it adds nothing to the public surface, and the forms that build these fields with the four- or five-argument constructors compile unchanged. I should still check that RenderedField does not already declare a member with the same name. That seems unlikely given the names used here. No public signature, return value or side effect changes.

A test should construct the field with both constructors and check that the label alignment is Near by default and honoured when passed explicitly. It should call each Move method before CreateControl and after it, and confirm that the base result is returned first and the combo box result second. It should also check that ReleaseControl returns true once and false on a repeated call, with EditMode false and the field values copied from the box.

@@ -20,8 +20,8 @@
         /// StringAlignment.Near.
         /// </summary>
         public RenderedComboBox(string fieldName, string strFieldValue, int nFieldValue, string strFieldLabel)
+            : this(fieldName, strFieldValue, nFieldValue, strFieldLabel, StringAlignment.Near)
         {
-            Intitialize(FieldType.typeList, fieldName, strFieldValue, nFieldValue, strFieldLabel, StringAlignment.Near);
         }
 
         public RenderedComboBox(string fieldName, string strFieldValue, int nFieldValue, string strFieldLabel, StringAlignment alignLabel)
@@ -42,43 +42,38 @@
 
             return true;
         }
+        /// <summary>
+        /// The combo box backing the field while it is being edited, or null otherwise.
+        /// </summary>
+        private ExpressComboBox ActiveComboBox
+        {
+            get
+            {
+                // In this class, control is set by CreateControl and cleared by ReleaseControl, so the
+                // cast finds a combo box only during editing.
+                return control as ExpressComboBox;
+            }
+        }
+
         public override bool MoveDown()
         {
-            // In this class, control is set by CreateControl and cleared by ReleaseControl, so the
-            // cast finds a combo box only during editing.
-            ExpressComboBox ecb = control as ExpressComboBox;
-            if (ecb != null)
-            {
-                return ecb.MoveDown();
-            }
-            return base.MoveDown ();
+            ExpressComboBox ecb = ActiveComboBox;
+            return (ecb != null) ? ecb.MoveDown() : base.MoveDown();
         }
         public override bool MoveUp()
         {
-            ExpressComboBox ecb = control as ExpressComboBox;
-            if (ecb != null)
-            {
-                return ecb.MoveUp();
-            }
-            return base.MoveUp ();
+            ExpressComboBox ecb = ActiveComboBox;
+            return (ecb != null) ? ecb.MoveUp() : base.MoveUp();
         }
         public override bool MoveLeft(bool bRocker)
         {
-            ExpressComboBox ecb = control as ExpressComboBox;
-            if (ecb != null)
-            {
-                return ecb.MoveLeft(bRocker);
-            }
-            return base.MoveLeft(bRocker);
+            ExpressComboBox ecb = ActiveComboBox;
+            return (ecb != null) ? ecb.MoveLeft(bRocker) : base.MoveLeft(bRocker);
         }
         public override bool MoveRight(bool bRocker)
         {
-            ExpressComboBox ecb = control as ExpressComboBox;
-            if (ecb != null)
-            {
-                return ecb.MoveRight(bRocker);
-            }
-            return base.MoveRight(bRocker);
+            ExpressComboBox ecb = ActiveComboBox;
+            return (ecb != null) ? ecb.MoveRight(bRocker) : base.MoveRight(bRocker);
         }
 
         public override Rectangle GetValueRect()
@@ -102,18 +97,18 @@
             cb.RCParent = this.Container as RenderedControl;
                         
             this.control = cb;
-            this.control.Location = new System.Drawing.Point(rect.X, rect.Y);
-            this.control.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            cb.Location = new System.Drawing.Point(rect.X, rect.Y);
+            cb.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
-            this.control.Size = new System.Drawing.Size(rect.Width, rect.Height);
-            this.control.Font = Constants.FontNormal;
+            cb.Size = new System.Drawing.Size(rect.Width, rect.Height);
+            cb.Font = Constants.FontNormal;
 
-            return this.control;
+            return cb;
         }
 
         public override bool ReleaseControl()
         {
-            ExpressComboBox cb = this.control as ExpressComboBox;
+            ExpressComboBox cb = ActiveComboBox;
 
             if (cb != null)
             {
